Importing a job file into the open job can leave that job half changed. Pages are appended before the image folder and the layer list are read, so a failure there leaves new pages without the dirty mark or page change. A file with no pages still marks the job dirty and jumps to the first page. The chosen file is also never closed.

An import should take effect completely or not at all. An incomplete file should be refused like an unreadable one. A file without pages should be reported, changing nothing and raising no events. The file should be released once read.

I start with the order in which the import does things. It deserializes the chosen file, renumbers the imported pages, and then appends them with currentJob.Pages.AddRange. Only after that does it call GetImages on the file's folder and walk jobData.Layers. Both later steps can throw, and by then the open job already holds the new pages. The try block is long finished, so nothing in this method catches the exception or takes the pages back out.

A concrete case shows the damage. The open job has 3 pages and the chosen file holds two pages, but its layer list is an explicit null. The two pages become Page 4 with Id "3" and Page 5 with Id "4", and they are appended. Then Where is called on a null Layers and throws. The job now has 5 pages, IsDirty has not been set by the import, CurrentPageId still points at the old page, and the history loop has not run. The user could close the job without being told that it changed.

A file with no pages is the second weak spot. The else branch sets currentPageId to "0", and the code then runs on through the merge. If the user is on page "1" of 3 and picks such a file, the job gains no pages, yet it is marked dirty and the view moves to page "0". That is surprising for an action whose purpose is to append pages, and nothing tells the user that the file was empty.

The third point is the reader. The StreamReader is created inside the JsonTextReader constructor call and neither is disposed, so the file handle stays open until the garbage collector finalizes it. Until then, saving to that same job file from this program or another is likely to fail with a sharing violation. It belongs with the other two, because an import that is finished, or refused, should leave nothing behind.

My approach is to split the work into a reading phase and a changing phase. Everything that depends on the file or its folder is read into locals first, and the open job is modified only afterwards. The alternative is to keep the present order and undo the appended pages in a catch. That needs a rollback for pages, images and layers separately, and it would have to trust that the collections can be restored cleanly. Reading first needs no undo at all.

Completeness belongs inside the existing try. A file with no content deserializes to null, and a file can carry null for Pages or Layers. I check all three right after deserializing and throw a JsonSerializationException, so the bare catch treats the file exactly as it treats one that cannot be parsed. Throwing into a catch a few lines below is slightly blunt, but it keeps one path for every unusable file instead of repeating the warning call.

I considered treating a null layer list as an empty one. That would import pages whose objects probably refer to layers that are in neither job, and the user would find out much later. Refusing the file is the safer reading of something that is visibly incomplete. An empty but present list is still accepted, since a job may legitimately have nothing to contribute there.

For a file without pages I show a message that it has no pages to import and return. Today such a file still contributes its layers, and possibly the images of its folder, and that stops. I think this is right, because the class describes itself as importing pages. The early return also means that JobDataSet, CurrentPageChanged and UserSettingsChanged are not raised for it, which matches how a failed load behaves. The comment above the last event has to mention this second path.

The layer filter needs care when it is evaluated early. At present the Where is lazy and its predicate looks at currentJob.Layers each time it runs, so while AddRange is adding one layer at a time, a second imported layer with the same Id is probably filtered out by the first. Calling ToList before anything is added loses that effect. If the open job has layer 1 and the file has layers 1, 2 and 2, a plain ToList yields both copies of 2. Grouping by Id and taking the first of each group yields a single 2 and keeps the order.

Images keep their rule that the folder is only read when the open job has none. I hold the list in newImages, null when the folder is not consulted, and materialize it with ToList so that a lazy sequence cannot fail in the middle of the merge. If GetImages throws, the exception still leaves the method as it does now. I do not turn it into a warning about the job file, because the file itself is fine. What changes is that the open job has not been touched by then.

The renumbering keeps its results. Instead of asking the provider for the count twice per page, it uses existingPageCount, taken once before the loop. With 3 existing pages and two imported ones, both the old and the new expressions give Page 4 with Id "3" and Page 5 with Id "4". The loop only writes to the imported pages, so it may stay ahead of the merge, and a null entry in the page list would fail there while the open job is still intact.

That makes the separate currentPageId variable unnecessary. Once an empty import has returned, there is always a first imported page, and its Id is exactly the value the old branch computed from the page count. Reading jobData.Pages[0].Id states the intent directly: go to the first page that came in. With 3 existing pages it is "3", as before, and with an open job of no pages it is "0".

What remains is a failure during the changing phase itself, for instance a listener on one of the collections that throws while items are added. I leave that aside, because guarding against it would mean the rollback I rejected. It still has to be checked whether those collections notify anyone. The header comment and the class summary both describe the sequence or its promise, so they need to say that reading comes first and that a refused file changes nothing.

Tests should pin down the outcome on the open job rather than the messages alone. A GetImages that throws must leave the page count at 3, IsDirty unset and the current page unmoved. A null layer list must do the same without an exception escaping. A file without pages must show its message and raise no event. A normal import of two pages must end on page "3" with the names given above, a file with a repeated new layer Id must add it once, and the job file must be open for exclusive access straight after the import.

@@ -1,8 +1,10 @@
 /*
  * Appends the pages of a job file chosen by the user to the job already open. OnPerform asks for a
- * file starting in the template folder, validates and deserializes it, and renumbers its pages to
- * follow the existing ones. It then merges in the pages, any layers not yet present and, only if
- * the current job has none, the images from the file's folder. Finally it marks the job dirty,
+ * file starting in the template folder, validates and deserializes it, and reads the images from
+ * the file's folder if the current job has none. A file without pages is reported and changes
+ * nothing. Only when everything has been read does it renumber the imported pages to follow the
+ * existing ones and merge in the pages, the images and any layers not yet present. Finally it
+ * marks the job dirty,
  * moves the current page to the first imported page, adds one history page per imported page and
  * raises JobDataSet and CurrentPageChanged.
  */
@@ -23,6 +25,8 @@
 {
     /// <summary>
     ///   This class imports the pages of another Falcon Job file and appends them to the current job
+    ///   as one step. A file without pages, or one that cannot be read completely, leaves the
+    ///   current job as it was.
     /// </summary>
     public class ImportJobIntoCurrentFileActivity : ButtonActivity
     {
@@ -58,7 +62,6 @@
             {
                 JobData jobData;
                 var fileInfo = new System.IO.FileInfo(result.FileName);
-                string currentPageId;
 
                 try
                 {
@@ -72,7 +75,21 @@
                     js.TypeNameHandling = TypeNameHandling.Auto;
                     js.Binder = new DirectoryPaths.JobTypeBinder();
                     js.Formatting = Formatting.Indented;
-                    jobData = js.Deserialize<JobData>(new JsonTextReader(new System.IO.StreamReader(result.FileName)));
+
+                    // Both readers are disposed here, so the file is free again as soon as it has
+                    // been read, also when reading fails.
+                    using (var streamReader = new System.IO.StreamReader(result.FileName))
+                    using (var jsonReader = new JsonTextReader(streamReader))
+                    {
+                        jobData = js.Deserialize<JobData>(jsonReader);
+                    }
+
+                    // An empty file deserializes to null, and a damaged one can lack its lists.
+                    // Neither can be merged, so both are handled by the catch below.
+                    if (jobData?.Pages == null || jobData.Layers == null)
+                    {
+                        throw new JsonSerializationException("The file does not hold a complete job.");
+                    }
                 }
                 catch
                 {
@@ -84,42 +101,51 @@
                 }
 
                
-                if (jobData.Pages.Count > 0)
+                if (jobData.Pages.Count == 0)
                 {
-                    // The existing page count equals the Id that the first imported page receives
-                    // below, so 3 existing pages give "3". When there is nothing to import, the
-                    // current page id becomes "0".
-                    currentPageId = _jobDataProvider.GetJobData().Pages.Count.ToString();
+                    // There is nothing to append. The current job and its current page stay as
+                    // they are, and no event is raised.
+                    _displayUserMessage.DisplayStandardMessage("File", $"Job file \"{fileInfo.Name}\" has no pages to import.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
-                else
-                {
-                    currentPageId = "0";
-                }
+
+                var currentJob = _jobDataProvider.GetJobData();
+                var existingPageCount = currentJob.Pages.Count;
+
+                // Only layers whose Id is not already in the current job are added. On a clash,
+                // the current job's layer is kept. If the file repeats an Id, its first layer wins.
+                var newLayers = jobData.Layers
+                    .Where(x => currentJob.Layers.All(y => y.Id != x.Id))
+                    .GroupBy(x => x.Id)
+                    .Select(g => g.First())
+                    .ToList();
+
+                // Images from the imported file's folder are added only when the current job has
+                // no images yet. They are read now, while a failure still leaves that job intact.
+                var newImages = currentJob.Images.Count == 0
+                    ? _directoryPaths.GetImages(fileInfo.DirectoryName).ToList()
+                    : null;
 
                 for (var i = 0; i < jobData.Pages.Count; i++)
                 {
-                    // Pages are renamed and re-Id'd before they are appended, so the count read
-                    // here stays fixed during the loop. With 3 existing pages, two imported pages
-                    // become Page 4 with Id "3" and Page 5 with Id "4".
-                    jobData.Pages[i].Name = $"Page {_jobDataProvider.GetJobData().Pages.Count + 1 + i}";
-                    jobData.Pages[i].Id = (_jobDataProvider.GetJobData().Pages.Count + i).ToString();
+                    // Only the imported pages are written to here. With 3 existing pages, two
+                    // imported pages become Page 4 with Id "3" and Page 5 with Id "4".
+                    jobData.Pages[i].Name = $"Page {existingPageCount + 1 + i}";
+                    jobData.Pages[i].Id = (existingPageCount + i).ToString();
                 }
 
-                var currentJob = _jobDataProvider.GetJobData();
+                // The current job changes from here on. Everything merged into it has already been
+                // read, so a bad file or folder can no longer leave it half changed.
                 currentJob.Pages.AddRange(jobData.Pages);
 
-                // Images from the imported file's folder are added only when the current job has
-                // no images yet.
-                if (currentJob.Images.Count == 0)
+                if (newImages != null)
                 {
-                    currentJob.Images.AddRange(_directoryPaths.GetImages(fileInfo.DirectoryName));
+                    currentJob.Images.AddRange(newImages);
                 }
 
-                // Only layers whose Id is not already in the current job are added. On a clash,
-                // the current job's layer is kept.
-                currentJob.Layers.AddRange(jobData.Layers.Where(x => currentJob.Layers.All(y => y.Id != x.Id)));
+                currentJob.Layers.AddRange(newLayers);
                 currentJob.IsDirty = true;
-                currentJob.CurrentPageId = currentPageId;
+                currentJob.CurrentPageId = jobData.Pages[0].Id;
 
                 for (int j = 0; j < jobData.Pages.Count; j++)
                 {
@@ -132,8 +158,8 @@
                 DomainEvents.Raise(new CurrentPageChanged());
             }
 
-            // Raised whether or not the user picked a file. It is not raised after a failed load,
-            // because that path returns earlier.
+            // Raised whether or not the user picked a file. It is not raised after a failed load or
+            // for a file without pages, because those paths return earlier.
             DomainEvents.Raise(new UserSettingsChanged());
         }
     }
